The confirmation for deleting all jobs shows only a fixed message, so the user cannot check which jobs are about to go. It should also show the order and name of the affected jobs, staying a readable size when there are many.

PrepareDeleteAll takes its whole text from Messages.JobEditor_ConfirmDeleteAll and passes it to ShowConfirm with OK and Cancel. The text is the same for one job or for dozens, and nothing in it comes from the job data. The user therefore has to answer a destructive question from memory. The cause is simply that the method never looks at EDITTREE_JOBS before it asks.

I keep the existing message as the first line and put one line per job below it, in the form order, colon, name. That uses only data and punctuation, so it needs no new translated wording. A bare count would be shorter, but it would not help someone notice that a job they want to keep is included. Only rows whose DLT_FG is 0 belong in the list, because rows already marked deleted are not what the user is deciding about. Sorting by ODR gives the jobs in their numbered order, whatever the row order in the table.

A long list could make the message box too tall, so I stop at ten jobs and close with a line giving the number left out. With live jobs 1 "A" and 3 "B", today's prompt is the fixed message alone; the new one adds "1: A" and "3: B" beneath it. With twelve live jobs the prompt shows the first ten and then "... (+2)". Exactly ten jobs show in full with no closing line, and with no live jobs the prompt is the fixed message alone, as now.

The buttons and the Button2 default stay, so the question is still answered the same way, and ProjectTreeControl still gets a plain bool from DeleteAll. The job data is now read before the dialog opens; the deletion step probably reads it again, which should be harmless while the dialog is modal. A test should pin down the ten and eleven job boundary, the sort order, and the absence of rows already marked deleted.

@@ -27,6 +27,11 @@
         private ContainerControl m_owner;
 
         /// <summary>
+        /// 全削除の確認メッセージに表示する作業の最大件数。
+        /// </summary>
+        private const int MaxListedJobs = 10;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="owner">対話型ウィンドウにおけるオーナー</param>
@@ -310,7 +315,22 @@
         {
             bool result = false;
             // 確認
-            string blMessage = Messages.JobEditor_ConfirmDeleteAll;
+            DataSet blData;
+            EditTreeFormIF.GetData(out blData);
+            // Only live jobs are listed, in order, below the confirmation text.
+            DataRow[] rows = blData.Tables["EDITTREE_JOBS"].Select(string.Format("{0}='{1}'", "DLT_FG", (ushort)0), "ODR");
+            List<string> lines = new List<string>();
+            lines.Add(Messages.JobEditor_ConfirmDeleteAll);
+            for (int i = 0; i < rows.Length && i < MaxListedJobs; i++)
+            {
+                lines.Add(string.Format("{0}: {1}", rows[i]["ODR"], rows[i]["JB_NM"]));
+            }
+            if (rows.Length > MaxListedJobs)
+            {
+                // 表示しきれない作業は件数のみ示す
+                lines.Add(string.Format("... (+{0})", rows.Length - MaxListedJobs));
+            }
+            string blMessage = string.Join(Environment.NewLine, lines.ToArray());
             DialogResult blResult = MessageHelper.ShowConfirm(m_owner, blMessage, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
             // 「削除」したか
             if (DialogResult.OK == blResult)
